The profile result palette copes badly when there is nothing to show. Passing no result to ShowResult throws, and the previous numbers stay in the rows. An item that comes with no text leaves an empty cell, which looks the same as a palette that failed to update.

Accept a missing result as "nothing measured" and replace every row, including hidden roughness rows. Wherever an item has no value, and before the first result arrives, the row should show `---`. Values that are present must still appear exactly as supplied, so users never mistake an old measurement for the current one.

ShowResult reads Height from its argument straight away and carries on through the other six properties, and the comment above those assignments says outright that there is no null check. It therefore only works when the caller holds a complete result. For a measurement palette that is a narrow assumption: a profile may not be measurable at all, or may yield a height but no roughness, and the control has no way to present either situation clearly.

The null case is the worse of the two. The exception comes from the first statement, before any label has been assigned, so every row keeps what it had. If something further up handles the exception, the user is left looking at the numbers of an earlier profile with no sign that they are out of date. A caller that wants to say "there is no result now" would have to build a ProfileValueText with blank strings instead.

The second case is quieter. A null or empty string assigned to a WinForms label simply shows as nothing, so the caption stands beside an empty cell. That could mean the value does not exist, has not been computed yet, or was lost on the way. I want one visible mark for "no value", and `---` is neutral, needs no translation and cannot be read as a number.

A bare guard that returns early on null would stop the exception but keep the misleading numbers, which is the part that matters to the user. Throwing an ArgumentNullException would only give the same failure a better name. So null gets a meaning: all seven rows are overwritten with the mark. I do this in a small private method, because the constructor needs the same state and calling it directly reads better there than passing null to ShowResult.

The choice between supplied text and the mark belongs in one helper that every row goes through. If each assignment carried its own condition, seven copies could drift apart. The helper tests with IsNullOrEmpty and nothing broader: a string holding only spaces is still text that the supplier chose, and it keeps being copied as it is. No trimming or reformatting happens to a real value.

Take a result with Height "1.25" and RoughnessRa "". Today the height row shows 1.25 and the Ra row is blank; with the new lines the height row still shows 1.25 and the Ra row shows `---`. Now follow it with ShowResult(null). Today that throws a NullReferenceException and 1.25 stays in the height row; with the new lines the call returns normally and all seven rows, height included, show `---`.

The roughness rows need a little care because RoughnessVisible can hide them. Clearing must write them regardless of visibility, otherwise hiding them, clearing, and showing them again would bring back old Ra, Rz and Rz-JIS values beside freshly cleared rows. Writing all seven labels unconditionally avoids that and needs no look at the visibility flag. The constructor also writes the mark once the rows exist, so a palette that has received nothing looks the same as one that was told there is nothing. That replaces whatever initial text AddRow gives a label, which is probably empty.

ShowResult keeps its signature, so existing calls compile as before, and a complete result gives the same seven texts. What callers can notice is limited to null being accepted, the mark where a string is null or empty, and the mark in a new control. I still have to check that no code relies on blank cells, for instance by deliberately passing empty strings to wipe the palette; such code would now get `---`, which is probably what it wants anyway. The header comment, the class summary and the method's documentation should all state the new behaviour, and the remark about the missing null check has to go because it stops being true.

A test should pin down four things: a new control shows the mark in all seven value labels; a full result is shown verbatim; a result with one null and one empty string marks only those two rows; and null after a full result leaves none of the earlier strings. The last case should also run with the roughness rows hidden and then shown again. It is worth looking at the table on screen too, since the mark now takes up width in cells that used to be empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a profile result as seven caption/value rows in a ValueLabelTable, ending with the three
  * roughness values. The constructor keeps each value label so that ShowResult can copy the
- * matching string of a ProfileValueText into it. RoughnessVisible hides or shows the last three
+ * matching string of a ProfileValueText into it. A row without a value shows NoValueText, which is
+ * also what every row shows before the first result and after ShowResult is given null.
+ * RoughnessVisible hides or shows the last three
  * rows, caption and value together, through the table.
  */
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// プロファイル計測の結果を表示するパレット。粗さの行はRoughnessVisibleで表示を切り替えます。
+    /// 値のない行には「---」を表示します。
     /// </summary>
     public class ProfileValueControl : UserControl
     {
@@ -22,6 +25,10 @@
         private readonly Label lblRoughnessRa;
         private readonly Label lblRoughnessRz;
         private readonly Label lblRoughnessRzjis;
+        /// <summary>
+        /// Shown in place of a value that does not exist, so that the row is not just blank.
+        /// </summary>
+        private const string NoValueText = "---";
         /// <summary>
         /// Starts true to match the rows, which are visible when created.
         /// </summary>
@@ -37,6 +44,7 @@
             this.lblRoughnessRa = this.table.AddRow(MeasurementItemNames.ProfileRoughnessRa);
             this.lblRoughnessRz = this.table.AddRow(MeasurementItemNames.ProfileRoughnessRz);
             this.lblRoughnessRzjis = this.table.AddRow(MeasurementItemNames.ProfileRoughnessRzjis);
+            this.ShowNoResult();
             this.Controls.Add(this.table);
         }
 
@@ -58,18 +66,42 @@
         }
 
         /// <summary>
-        /// 計測結果を表示します。
+        /// 計測結果を表示します。値のない項目には「---」を表示します。
         /// </summary>
+        /// <param name="value">表示する計測結果。結果がない場合はnull</param>
         public void ShowResult(ProfileValueText value)
         {
-            // All seven strings are copied as they are, with no null check on value.
-            this.lblHeight.Text = value.Height;
-            this.lblHorizontalLength.Text = value.HorizontalLength;
-            this.lblDiagonalLength.Text = value.DiagonalLength;
-            this.lblSurfaceLength.Text = value.SurfaceLength;
-            this.lblRoughnessRa.Text = value.RoughnessRa;
-            this.lblRoughnessRz.Text = value.RoughnessRz;
-            this.lblRoughnessRzjis.Text = value.RoughnessRzjis;
+            if (value == null)
+            {
+                this.ShowNoResult();
+                return;
+            }
+            SetValueText(this.lblHeight, value.Height);
+            SetValueText(this.lblHorizontalLength, value.HorizontalLength);
+            SetValueText(this.lblDiagonalLength, value.DiagonalLength);
+            SetValueText(this.lblSurfaceLength, value.SurfaceLength);
+            SetValueText(this.lblRoughnessRa, value.RoughnessRa);
+            SetValueText(this.lblRoughnessRz, value.RoughnessRz);
+            SetValueText(this.lblRoughnessRzjis, value.RoughnessRzjis);
+        }
+
+        private void ShowNoResult()
+        {
+            // Hidden roughness rows are written too, so that showing them again cannot bring back
+            // the values of an earlier result.
+            this.lblHeight.Text = NoValueText;
+            this.lblHorizontalLength.Text = NoValueText;
+            this.lblDiagonalLength.Text = NoValueText;
+            this.lblSurfaceLength.Text = NoValueText;
+            this.lblRoughnessRa.Text = NoValueText;
+            this.lblRoughnessRz.Text = NoValueText;
+            this.lblRoughnessRzjis.Text = NoValueText;
+        }
+
+        private static void SetValueText(Label label, string text)
+        {
+            // Any text that is present is copied as it is.
+            label.Text = string.IsNullOrEmpty(text) ? NoValueText : text;
         }
     }
 }
